The receivable and cash tests leave several gaps. When a Piutang payment is refused for being too large, the test checks only the message, though its comment promises that nothing is written. A receivable paid off in a single payment is never tested. The receivable side of the journal (account 1103) is never checked. IsiKas insists that CashBook holds exactly one row, so no test can post two cash entries in a row and check their numbering and combined balances. The suite should pin down all of these behaviours.

The receivable test pays a 400,000 remainder in two instalments of 150,000 and 250,000. Between them it tries a 300,000 payment that has to be refused. At that point the only assertion is that Layar.SemuaPesan contains "tidak boleh melebihi". The comment just above says the payment must be refused "with a message and nothing written", but the writing half is never checked there. Suppose a form shows the warning only after it has already posted a payment detail row or a CashBook row. The line checking the message would still pass. The damage would show up later, if at all, as a wrong final balance or an extra history row, far from its cause. I want the promise in that comment checked at the exact point it is made.

Right after the refusal the state is fully known from earlier assertions. Sisa_Piutang is 250,000 and the status is BELUM LUNAS. There is one PiutangPaymentDetails row for this PiutangID and one CashBook row. Cash 1101 stands at 150,000, because IsiCOA leaves Saldo_Current at the table default and the test's own final check of 400,000 only works if that default is zero. I will assert all five values directly after the message check. If the refused attempt changes any of them, the test fails on the line that names the problem.

The second gap is the receivable account itself. The test checks the CashBook row for the first payment, with 1103 as Kode_Akun_Lawan, and the 150,000 debit to cash 1101, and it checks Selisih for that one receipt number. The second receipt number is never read back, so nothing confirms that the 250,000 payment posted a balanced journal. Nothing ever looks at 1103 in BukuBesar either. A journal that debits cash and credits the wrong account would still balance, so Selisih alone cannot catch it.

Reading the second receipt into a variable would need a query that returns several rows, and the test only has Nilai, which returns one scalar. So I will state the facts as aggregates. COUNT(DISTINCT No_Bukti) over the payment details for this PiutangID must be 2. That also guards the one-second resolution of the BPP- numbers behind the Sleep(1100): if the two payments shared a number, the count would drop to 1. The CashBook IN rows with lawan 1103 must sum to 400,000. The BukuBesar credits on 1103 must sum to 400,000. Debit minus credit over every NoBukti in the payment details for this receivable must come to 0. That last query is Selisih widened to a set of receipts. I write it inline rather than changing Selisih, because AkuntansiTests and StokTests call Selisih with a single number and must keep getting the same result.

The third gap is a case that is never run: paying off the whole remainder in one payment. I will add a test that creates INV-002 with the same 500,000 total and 100,000 down payment. PenjualanKredit always inserts customer CUS-1, but each test starts on its own data, so calling it once here is fine. The new test first types "400,001", one rupiah above the remainder, so the over-limit check is tested at its exact edge and not only with a large overshoot like 300,000 against 250,000. With the current rule, 400,001 must be refused and leave no payment detail, no CashBook row and a remainder of 400,000.

Next the new test pays "400,000". It should end at LUNAS with Sisa_Piutang 0 and Terbayar plus Sisa_Piutang still equal to the 500,000 total. I check that sum instead of Terbayar alone, so that the assertion expresses the invariant between the columns and does not depend on how the form updates them. The payment's receipt number is read from PiutangPaymentDetails as the existing test does. Its CashBook row must be IN from 1101 against 1103 for 400,000. The journal must debit 1101 and credit 1103 by 400,000 with Selisih 0. Cash must end at 400,000, and Frm_HistoriPiutang must show exactly one row, INV-002, 400,000.

I considered extending the existing instalment test with these steps, but a receivable can only be settled once. Paying it off in one go needs a fresh receivable, and a separate test also reports this case on its own.

The cash side has a structural limit. IsiKas ends by asserting that CashBook holds exactly one row. Its comment admits this means it "fits one save per test". The count does two jobs: it proves the save happened and that the click queued with BeginInvoke did not save a second time. The price is that no test can save twice. Sequential numbering and a balance built from several entries can't be tested through IsiKas.

The fix that keeps both jobs is to count CashBook before the Tambah handler runs and assert that the count afterwards is exactly one higher. For the existing single-save tests the starting count is 0, so they assert 1 exactly as they do now. For a second save in the same test, the present lines would see 2 and fail. The new lines see 1 before and 2 after and pass. If the queued click saved again, the second call would see 3 and fail, so the double-click guard is as strict as before. I considered a parameter carrying the expected total count. It would push bookkeeping onto every caller, and the before-and-after difference says exactly what is meant: one save per call. The comment on that assertion has to be rewritten, since its statement about an empty CashBook stops being true.

With IsiKas able to run twice, I will add a test that posts two cash-in entries on one Frm_KasMasuk_Baru, 2,000,000 and 500,000 against capital 3101, and then one cash-out entry on Frm_KasKeluar_Baru, 350,000 against 6101. The two IN rows must carry two different NomorBukti values and sum to 2,500,000. Every journal posted from CashBook must balance, again via an inline debit-minus-credit over the receipt numbers in CashBook. Capital 3101 must stand at 2,500,000.

For the cash-out I deliberately do not assert the literal KK-0001. Whether the KK counter is independent of the KM rows already in CashBook probably depends on how the form builds the number, and this test is not about that. I only require that the OUT receipt starts with "KK-". Its journal must credit 1101 by 350,000 and balance. Cash must end at 2,000,000 + 500,000 − 350,000 = 2,150,000, expense 6101 at 350,000, and capital 3101 still at 2,500,000. The new receipt must also appear in the first row of the Kas Keluar list. Both list grids are painted with Lukis, so drawing them with more than one row is covered too.

There are edge cases in running IsiKas twice on one form. The first call leaves a click queued and pumps it with Application.DoEvents, so nothing from the first save is still pending when the second Tambah runs. The check for "Gagal" in Layar.SemuaPesan applies to every call, so a failure on the second save is still reported. The KM numbers have no time component mentioned anywhere, unlike BPP-, so the cash test needs no Sleep.

Finally, the header comment says each test seeds the accounts and drives a form. I will add that IsiKas now checks one new CashBook row per save, so a reader knows a single test may post several cash entries. No names used by AkuntansiTests or StokTests change: IsiCOA and Selisih keep their signatures and their queries.

@@ -3,7 +3,8 @@
  * test seeds the chart of accounts with IsiCOA, drives a form through its private handlers and
  * fields, and then checks the rows in Piutang, CashBook and BukuBesar. The final balances in COA
  * are checked as well. Selisih sums debit minus credit for one receipt number and must be zero for
- * a balanced journal. StokTests reuses Selisih.
+ * a balanced journal. StokTests reuses Selisih. IsiKas checks that each save adds exactly one
+ * CashBook row, so one test can post several cash entries in a row.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,13 @@
             // message and nothing written.
             Bayar(frm, "300,000");
             Assert.Contains("tidak boleh melebihi", Layar.SemuaPesan);
+            // The refused attempt must leave everything as it was: the remainder and status, the
+            // single payment detail, the single CashBook row and the cash balance.
+            Assert.Equal(250000m, Nilai<decimal>("SELECT Sisa_Piutang FROM Piutang WHERE PiutangID = @p0", pid));
+            Assert.Equal("BELUM LUNAS", Nilai<string>("SELECT Status FROM Piutang WHERE PiutangID = @p0", pid));
+            Assert.Equal(1L, Nilai<long>("SELECT COUNT(*) FROM PiutangPaymentDetails WHERE PiutangID = @p0", pid));
+            Assert.Equal(1L, Nilai<long>("SELECT COUNT(*) FROM CashBook"));
+            Assert.Equal(150000m, Nilai<decimal>("SELECT Saldo_Current FROM COA WHERE Kode_Akun = '1101'"));
             // Paying exactly the remainder brings Sisa_Piutang to 0 and switches the status to
             // LUNAS.
             Bayar(frm, "250,000");
@@ -92,6 +100,12 @@
             // Cash 1101 received only the two accepted payments, 150,000 + 250,000 = 400,000. The
             // down payment never reached it.
             Assert.Equal(400000m, Nilai<decimal>("SELECT Saldo_Current FROM COA WHERE Kode_Akun = '1101'"));
+            // Each accepted payment got its own receipt number and journal. Together the journals
+            // balance and credit receivable 1103 with the same 400,000 that reached cash.
+            Assert.Equal(2L, Nilai<long>("SELECT COUNT(DISTINCT No_Bukti) FROM PiutangPaymentDetails WHERE PiutangID = @p0", pid));
+            Assert.Equal(400000m, Nilai<decimal>("SELECT COALESCE(SUM(Nominal), 0) FROM CashBook WHERE Tipe = 'IN' AND Kode_Akun_Lawan = '1103'"));
+            Assert.Equal(400000m, Nilai<decimal>("SELECT COALESCE(SUM(Kredit), 0) FROM BukuBesar WHERE Kode_Akun = '1103'"));
+            Assert.Equal(0m, Nilai<decimal>("SELECT COALESCE(SUM(Debit - Kredit), 0) FROM BukuBesar WHERE NoBukti IN (SELECT No_Bukti FROM PiutangPaymentDetails WHERE PiutangID = @p0)", pid));
 
             var histori = new Frm_HistoriPiutang();
             histori.Show();
@@ -105,9 +119,45 @@
             Assert.Equal(new[] { 150000m, 250000m }, grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDecimal(r.Cells["Nominal"].Value)).OrderBy(x => x));
         }
     
+        [Fact]
+        public void Piutang_LunasSekaliBayar_SatuJurnalSatuHistori()
+        {
+            IsiCOA();
+            long pid = PenjualanKredit("INV-002", 500000, 100000);
+            var frm = new Frm_Piutang_Baru();
+            frm.Show();
+
+            // One rupiah above the 400,000 remainder is already too much: refused, nothing written.
+            Bayar(frm, "400,001");
+            Assert.Contains("tidak boleh melebihi", Layar.SemuaPesan);
+            Assert.Equal(0L, Nilai<long>("SELECT COUNT(*) FROM PiutangPaymentDetails WHERE PiutangID = @p0", pid));
+            Assert.Equal(0L, Nilai<long>("SELECT COUNT(*) FROM CashBook"));
+            Assert.Equal(400000m, Nilai<decimal>("SELECT Sisa_Piutang FROM Piutang WHERE PiutangID = @p0", pid));
+
+            // Paying the whole remainder at once settles the receivable in a single step.
+            Bayar(frm, "400,000");
+            Assert.Equal("LUNAS", Nilai<string>("SELECT Status FROM Piutang WHERE PiutangID = @p0", pid));
+            Assert.Equal(0m, Nilai<decimal>("SELECT Sisa_Piutang FROM Piutang WHERE PiutangID = @p0", pid));
+            Assert.Equal(500000m, Nilai<decimal>("SELECT Terbayar + Sisa_Piutang FROM Piutang WHERE PiutangID = @p0", pid));
+            string bukti = Nilai<string>("SELECT No_Bukti FROM PiutangPaymentDetails WHERE PiutangID = @p0", pid);
+            Assert.Equal(400000m, Nilai<decimal>("SELECT Nominal FROM CashBook WHERE NomorBukti = @p0 AND Tipe = 'IN' AND Kode_Akun_Kas = '1101' AND Kode_Akun_Lawan = '1103'", bukti));
+            Assert.Equal(400000m, Nilai<decimal>("SELECT Debit FROM BukuBesar WHERE NoBukti = @p0 AND Kode_Akun = '1101'", bukti));
+            Assert.Equal(400000m, Nilai<decimal>("SELECT Kredit FROM BukuBesar WHERE NoBukti = @p0 AND Kode_Akun = '1103'", bukti));
+            Assert.Equal(0m, Selisih(bukti));
+            Assert.Equal(400000m, Nilai<decimal>("SELECT Saldo_Current FROM COA WHERE Kode_Akun = '1101'"));
+
+            var histori = new Frm_HistoriPiutang();
+            histori.Show();
+            var grid = Field<DataGridView>(histori, "dgvData");
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("INV-002", grid.Rows[0].Cells["InvoiceNo"].Value);
+            Assert.Equal(400000m, Convert.ToDecimal(grid.Rows[0].Cells["Nominal"].Value));
+        }
+
         /// <summary>Mengisi popup Kas Masuk / Kas Keluar lalu menekan Simpan.</summary>
         private static void IsiKas(Form frm, string tombolTambah, string kas, string lawan, string jumlah, string ket)
         {
+            long sebelum = Nilai<long>("SELECT COUNT(*) FROM CashBook");
             Panggil(frm, tombolTambah, null, EventArgs.Empty);
             var cmbKas = Field<ComboBox>(frm, "cmbAkunKas");
             var cmbLawan = Field<ComboBox>(frm, "cmbLawanAkun");
@@ -124,9 +174,10 @@
             // before the assertions.
             Application.DoEvents();
             Assert.DoesNotContain("Gagal", Layar.SemuaPesan);
-            // A count of exactly one assumes CashBook was empty beforehand, so IsiKas fits one
-            // save per test. A duplicate save from the queued click would make the count two.
-            Assert.Equal(1L, Nilai<long>("SELECT COUNT(*) FROM CashBook"));
+            // Each call must add exactly one CashBook row to what was there before, so IsiKas can
+            // be called several times per test. A duplicate save from the queued click would add
+            // two.
+            Assert.Equal(sebelum + 1, Nilai<long>("SELECT COUNT(*) FROM CashBook"));
         }
 
         /// <summary>Melukis grid daftar yang sudah berisi baris, seperti saat tampil di layar.</summary>
@@ -184,5 +235,37 @@
             Assert.Equal("KK-0001", Field<DataGridView>(frm, "dgvData").Rows[0].Cells["NOBUKTI"].Value);
             Lukis(frm);
         }
+
+        [Fact]
+        public void KasMasukLaluKasKeluar_NomorBerbedaDanSaldoKasGabungan()
+        {
+            IsiCOA();
+            var masuk = new Frm_KasMasuk_Baru();
+            masuk.Show();
+            IsiKas(masuk, "BtnTambahKasMasuk_Click", "1101", "3101", "2,000,000", "Setoran modal");
+            IsiKas(masuk, "BtnTambahKasMasuk_Click", "1101", "3101", "500,000", "Tambahan modal");
+
+            // Two receipts get two different numbers, and every journal posted so far balances.
+            Assert.Equal(2L, Nilai<long>("SELECT COUNT(DISTINCT NomorBukti) FROM CashBook WHERE Tipe = 'IN'"));
+            Assert.Equal(2500000m, Nilai<decimal>("SELECT COALESCE(SUM(Nominal), 0) FROM CashBook WHERE Tipe = 'IN'"));
+            Assert.Equal(0m, Nilai<decimal>("SELECT COALESCE(SUM(Debit - Kredit), 0) FROM BukuBesar WHERE NoBukti IN (SELECT NomorBukti FROM CashBook)"));
+            Assert.Equal(2500000m, Nilai<decimal>("SELECT Saldo_Current FROM COA WHERE Kode_Akun = '3101'"));
+
+            var keluar = new Frm_KasKeluar_Baru();
+            keluar.Show();
+            IsiKas(keluar, "BtnTambahKasKeluar_Click", "1101", "6101", "350,000", "Bayar listrik");
+
+            string kk = Nilai<string>("SELECT NomorBukti FROM CashBook WHERE Tipe = 'OUT'");
+            Assert.StartsWith("KK-", kk);
+            Assert.Equal(350000m, Nilai<decimal>("SELECT Kredit FROM BukuBesar WHERE NoBukti = @p0 AND Kode_Akun = '1101'", kk));
+            Assert.Equal(0m, Selisih(kk));
+            // Cash ends at 2,000,000 + 500,000 − 350,000; capital is untouched by the outflow.
+            Assert.Equal(2150000m, Nilai<decimal>("SELECT Saldo_Current FROM COA WHERE Kode_Akun = '1101'"));
+            Assert.Equal(350000m, Nilai<decimal>("SELECT Saldo_Current FROM COA WHERE Kode_Akun = '6101'"));
+            Assert.Equal(2500000m, Nilai<decimal>("SELECT Saldo_Current FROM COA WHERE Kode_Akun = '3101'"));
+            Assert.Equal(kk, Field<DataGridView>(keluar, "dgvData").Rows[0].Cells["NOBUKTI"].Value);
+            Lukis(masuk);
+            Lukis(keluar);
+        }
 }
 }
